The updater workspace only ever grows. After a confirmed update the backup folder stays on disk with a full copy of every replaced file. Files moved aside because they were locked pile up in the in-use folder, one per update. An update interrupted mid-copy can leave a half-written temporary file next to the target, and rollback never removes it.

Over many updates this wastes disk space and leaves stray files in the install directory. Once a transaction is committed or rolled back, whatever it no longer needs should be cleared. Clearing should be best effort so that a locked file never blocks an update or a recovery.

Apply backs up every existing target under the workspace's backup folder and checks each one by hash. It then writes the journal and copies each staged file to a sibling named target plus ".lanvevex-new" before moving it into place. When a move fails and the target still exists, Replace calls Retire, which moves the old file into the in-use folder under a GUID name. Restore does the same with a ".lanvevex-restore" sibling. Confirm only deletes the journal, and its summary says plainly that the backup folder is left on disk.

Nothing ever deletes the backup folder, anything in in-use, or a temporary that was written but never moved into place. The backups are reused only when a later Apply overwrites the same relative paths with File.Copy(...,true). Anything backed up under a path the next manifest no longer lists stays forever. Retired files get a fresh GUID each time, so every update that hits a locked launcher executable adds another copy.

Here is an example of the temporary problem. Take an install at C:\App whose manifest has one file, Lanvevex.exe. Say the process dies right after the staged copy lands at C:\App\Lanvevex.exe.lanvevex-new but before Replace runs. On the next start the journal is pending, so Restore runs. The target still matches its recorded hash, so it is skipped, and the journal is deleted. The .lanvevex-new file stays in the install directory. A later Apply would overwrite it only if the next manifest still lists Lanvevex.exe.

The retired-file problem builds up the same way. After three updates that each had to retire a running Lanvevex.exe, in-use holds three GUID-named .exe files, about three times the size of the launcher. Under the new behaviour, the next Confirm or Apply deletes every one of them that is no longer locked.

I want two private helpers beside Retire. Sweep deletes the backup folder and every deletable file in in-use. DropTemps deletes the two temporary siblings of one target. Both swallow only UnauthorizedAccessException and IOException, matching the filter Replace already uses. A running executable can be renamed on Windows but not deleted, which is exactly why Retire exists, so failing to delete an in-use file must never be fatal. It stays until a later sweep finds it unlocked. Sweep still calls Release.CheckLinks on both folders before touching them, the same way Retire checks in-use. If that check throws, the error surfaces as it would from any other workspace operation.

Sweep has three call sites, and the order is what matters. In Apply it runs right after the Pending check and before any backup is written. At that point no journal exists, so nothing in backup or in-use is needed for recovery. The comment there already says the check protects backups of an unrecovered update, and the sweep has to stay behind it. If the sweep came first, it would destroy the very backups a pending recovery needs.

In Confirm the journal is deleted first and then Sweep runs. If the process dies between the two, the next Apply's sweep removes the leftovers. In Restore, Sweep runs only after File.Delete(journal). If I swept earlier and crashed before deleting the journal, the next Restore would find missing backups and throw "Recovery backup failed verification." on an install that is in fact already restored.

DropTemps runs inside Restore's second loop, once for every journal entry, after that entry is put back or retired. Doing it per entry instead of scanning the install directory for suffixes keeps it limited to paths the journal names and already passed through Release.Under. That avoids deleting user files that happen to share a suffix.

The journal is deleted only after the loop, so any hard failure in the rollback itself still leaves recovery repeatable. The temp deletion is quiet, so a leftover temporary never blocks that. When Apply fails partway, its catch calls Restore, so the same cleanup covers failed applies too. Failures before the journal is written never create temporaries.

I considered deleting the whole workspace, but Workspace is used by Pending and by the in-use folder. A locked file in in-use would make a recursive delete of the workspace fail partway anyway. Deleting backup recursively is fine because nothing there is ever executed or locked by the update. If that delete partly fails, a later Apply overwrites what it needs and the journal refers only to manifest paths.

I also considered recording the temporary paths in the journal. That would change UpdateJournal's stored shape, and saved journals from older launchers must still load, so deriving the two temporary names from the journal paths is the safer choice.

Callers keep the same signatures and results. Confirm may now leave less on disk and, on a link anomaly, can throw where it did not before, but it still commits by deleting the journal first. Restore still restores the same files and returns the same way. MainWindow and Program use Pending, which depends only on journal.json and is untouched. The summary on Confirm and the header comment both currently say the backups stay, so both need updating.

A test should build an install with one existing file and one added file and apply a manifest over it. After Confirm, the backup folder should be gone and in-use should be empty. A second test should drop a fake .lanvevex-new next to a journalled target, run Restore, and check that the temporary is gone and the journal deleted. A third should hold an in-use file open with FileShare.None and check that Confirm still succeeds and leaves only that file. A last test should leave the journal in place with its backups and call Apply, and check that the backups survive and the "requires recovery" error is thrown.

@@ -4,7 +4,9 @@
  * existing target, then writes the journal and moves each staged file into place. Any failure
  * calls Restore, which reads the journal, checks every backup, puts back changed files and moves
  * aside files the update added. Confirm deletes the journal to commit. While the journal exists,
- * Pending is true and Apply refuses to run.
+ * Pending is true and Apply refuses to run. Once no journal is pending, backups, retired in-use
+ * files and interrupted temporaries are cleared on a best-effort basis; files that are still
+ * locked stay until a later run can delete them.
  */
 using System.Text.Json;
 namespace Lanvevex.Updates;
@@ -25,6 +27,8 @@
   // This check comes before any backup is written, so backups from an unrecovered update are not
   // overwritten.
   if(Pending(install))throw new IOException("A previous launcher update requires recovery.");
+  // With no journal pending, leftovers from earlier updates are no longer needed for recovery.
+  Sweep(install);
   Directory.CreateDirectory(w);
   List<OriginalFile> originals=new();
   foreach(ReleaseFile f in manifest.Files){
@@ -88,13 +92,23 @@
      Replace(install,tmp,target);
     }
    }else if(File.Exists(target))Retire(install,target);
+   // Temporaries from an interrupted copy are dropped so they do not linger beside the target.
+   DropTemps(target);
   }
   File.Delete(journal);
+  // Backups are cleared only after the journal is gone, so an interrupted recovery can still
+  // verify them when it runs again.
+  Sweep(install);
  }
  /// <summary>
- /// The backup folder is left on disk.
+ /// Commits by deleting the journal, then clears the backups and every retired file that can be
+ /// deleted. Files that are still locked stay in the in-use folder for a later run.
  /// </summary>
- public static void Confirm(string install)=>File.Delete(Path.Combine(Workspace(install),"journal.json"));
+ public static void Confirm(string install)
+ {
+  File.Delete(Path.Combine(Workspace(install),"journal.json"));
+  Sweep(install);
+ }
  private static void Replace(string install,string staged,string target)
  {
   try{File.Move(staged,target,true);}
@@ -109,4 +123,31 @@
   // extension is kept.
   File.Move(target,Path.Combine(old,Guid.NewGuid().ToString("N")+Path.GetExtension(target)));
  }
+ private static void Sweep(string install)
+ {
+  string w=Workspace(install);
+  string backups=Path.Combine(w,"backup");
+  Release.CheckLinks(backups);
+  if(Directory.Exists(backups)){
+   try{Directory.Delete(backups,true);}
+   catch(Exception e) when(e is UnauthorizedAccessException||e is IOException){}
+  }
+  string old=Path.Combine(w,"in-use");
+  Release.CheckLinks(old);
+  if(!Directory.Exists(old))return;
+  // A retired file may still be running, so each one is tried on its own and skipped if locked.
+  foreach(string f in Directory.GetFiles(old)){
+   try{File.Delete(f);}
+   catch(Exception e) when(e is UnauthorizedAccessException||e is IOException){}
+  }
+ }
+ private static void DropTemps(string target)
+ {
+  foreach(string suffix in new[]{".lanvevex-new",".lanvevex-restore"}){
+   string tmp=target+suffix;
+   Release.CheckLinks(tmp);
+   try{if(File.Exists(tmp))File.Delete(tmp);}
+   catch(Exception e) when(e is UnauthorizedAccessException||e is IOException){}
+  }
+ }
 }
